Four of the popups the GUI manager opens are fire-and-forget: the more-games popup, the tutorial popup, the language screen and the user-consent popup. No reference to them is kept, so nothing can close them from outside, and opening one again stacks a second copy on top of the first. A delayed tutorial can also still appear after the screen that asked for it has moved on. These four should work like every other screen: opening one replaces the open copy, and each can be closed on demand, a pending tutorial included.

Most screens and popups here follow one pattern. A private field holds the instance. The Show or Create method calls `close(ref field)` and then assigns `create<T>(name)` to that field. A matching Close method calls `close(ref field)` again. Because `close` runs the Popup's own close when there is one, the dimmed background goes with it. Because it nulls the field, a second close does nothing.

Four openers break that pattern. `CreateMoreGamesPopup` calls `create<MoreGamesPopup>` and discards the result, and its own comment admits that a second call adds a second copy. `_createTutorialPopup` does the same with `TutorialPopup`, and its comment says it is never replaced or closed from here. `ShowLocalizationGUI` only keeps the result long enough to set `fromStart`. `CreateUserConsentPopup` throws the component away.

The practical effects follow directly. If the more-games popup is opened twice, two instances sit under `root`. Each probably has its own background, so the player has to dismiss both. Nothing outside these popups can take them down when the game changes state, because no field points at them. Every other popup, from ratings to free gifts, can be closed that way.

The tutorial popup has an extra twist. `CreateTutorialPopup(type, delay)` starts a coroutine on GUI2D that waits `delay` seconds and only then creates the popup. Take two calls in a row, say type 0 with delay 2 and then type 1 with delay 3. Today the first popup appears at two seconds and the second appears on top of it at three. If the game leaves the screen in between, both still appear, because nobody holds the coroutine.

The fix is to give these four the same treatment as their siblings: four new private fields, `close(ref ...)` before each `create`, and a public Close method for each. The Close methods are the only names callers have to learn, and they follow the existing naming: `CloseMoreGamesPopup`, `CloseTutorialPopup`, `CloseLocalizationGUI` and `CloseUserConsentPopup`. I reuse the generic `close<T>` helper rather than calling Destroy directly. That keeps the Popup-first rule that closes backgrounds, and it keeps the Unity null check that skips objects already destroyed elsewhere, for example when a popup closes itself from its own button.

For the tutorial I also keep the `Coroutine` that `StartCoroutine` returns. A new `CreateTutorialPopup` call first stops any request still waiting, then starts its own. `CloseTutorialPopup` stops the pending request and closes the open popup, so a delayed tutorial cannot pop up after the close. Inside the coroutine, the close-then-create happens after the wait. An older popup that is already showing therefore stays visible until the new one actually replaces it, rather than vanishing at the moment of the call.

One alternative is to close the old tutorial immediately in `CreateTutorialPopup` instead of inside the coroutine. I reject it because it would leave a visible gap of `delay` seconds with no tutorial, which is a behaviour change nobody asked for. Another alternative is to skip the coroutine handle and only close at creation time. That would fix stacking but not the case where the tutorial is closed while a delayed one is still pending, which is the case most likely to matter when states change.

There is an edge case with a delay of 0 or less. The coroutine never yields, so it runs to the end inside `StartCoroutine`, and the popup exists before the call returns, as the existing comment says. The returned handle then refers to a finished coroutine. A later `StopCoroutine` on it is harmless. After stopping I reset the field to null, so the helper is safe to call repeatedly. `StartCoroutine` and `StopCoroutine` are already part of MonoBehaviour, which GUI2D derives from and already uses, so no new import is needed.

Under the new lines, the two-call example behaves differently. The call for type 1 with delay 3 stops the still-waiting request for type 0. After three seconds only the type 1 popup exists, and `tutorialPopup` points at it. If something calls `CloseTutorialPopup` at one second, neither popup ever appears. With delay 0, a call behaves as before, except that any request still waiting is stopped and any earlier tutorial popup still open is closed first. This is a deliberate change for callers that used to stack tutorials, and it is the point of the task.

The language screen keeps `fromStart` exactly as before. The only difference is that the component now lives in `localizationGUI`, so a second `ShowLocalizationGUI` replaces the first and `CloseLocalizationGUI` can remove it. `CreateUserConsentPopup` keeps its `mode` parameter and its current handling of it. I only add the field, the replacement on reopen and the close method, because what `mode` should mean is a separate question. Existing callers keep compiling: no signature changes, and the new members are all additions.

Two comments become false and must go. One is the remark in `CreateMoreGamesPopup` that a second call adds a copy. The other is the remark in `_createTutorialPopup` that it is never replaced or closed. I replace the tutorial one with a short note on the new replace-on-create and pending-cancel behaviour. The file header already claims that every Create/Show keeps a reference and that reopening replaces. After this change that claim holds for every opener except `CreatePopupBgrGUI`, so it can stay.

A test should open the more-games popup twice and assert a single MoreGamesPopup under `root`. It should call `CloseMoreGamesPopup` twice and expect no error. It should request a tutorial with a positive delay, close it before the delay elapses, and assert that no TutorialPopup is created. It should issue two delayed tutorial requests and assert that only the second type is initialised. Finally it should check that `ShowLocalizationGUI(true)` followed by `ShowLocalizationGUI(false)` leaves one LocalizationGUI with `fromStart` false.

@@ -43,6 +43,12 @@
     private SnakePurchaseGUI snakePurchaseGUI;
     private ConfirmPopUp confirmPopUp;
     private EditorVideoAdPopup editorVideoAdPopup;
+    private MoreGamesPopup moreGamesPopup;
+    private TutorialPopup tutorialPopup;
+    private LocalizationGUI localizationGUI;
+    private UserConsentPopup userConsentPopup;
+    // The tutorial request still waiting for its delay, if any.
+    private Coroutine pendingTutorial;
 
     public ConfirmPopUp ConfirmPopUp { get { return confirmPopUp; } }
     public ButterflyRewardPopup ButterflyRewardPopup { get { return butterflyRewardPopup; } }
@@ -223,10 +229,11 @@
 
     public void CreateMoreGamesPopup()
     {
-        // No reference is kept, so nothing in this class closes it and opening it again adds a
-        // second copy instead of replacing the first.
-        create<MoreGamesPopup>("MoreGamesPopup");
-    }
+        close(ref moreGamesPopup);
+        moreGamesPopup = create<MoreGamesPopup>("MoreGamesPopup");
+    }
+
+    public void CloseMoreGamesPopup() { close(ref moreGamesPopup); }
 
     public void CreateFreeGiftPopup()
     {
@@ -255,27 +262,51 @@
 
     public void CreateTutorialPopup(int type, float delay)
     {
-        // The coroutine runs on GUI2D; StartCoroutine runs it up to its first yield, so with a
-        // delay of 0 or less the popup exists before this call returns.
-        StartCoroutine(_createTutorialPopup(type, delay));
+        // A newer request replaces one still waiting for its delay. The coroutine runs on GUI2D;
+        // StartCoroutine runs it up to its first yield, so with a delay of 0 or less the popup
+        // exists before this call returns.
+        cancelPendingTutorial();
+        pendingTutorial = StartCoroutine(_createTutorialPopup(type, delay));
     }
 
     private IEnumerator _createTutorialPopup(int type, float delay)
     {
         if (delay > 0.0f)
             yield return new WaitForSeconds(delay);
-        // Like the popups below, it is created without a kept reference, so it is never replaced
-        // or closed from here.
-        create<TutorialPopup>("TutorialPopup").init(type);
+        // An open tutorial stays until this one replaces it, so only one shows at a time.
+        close(ref tutorialPopup);
+        tutorialPopup = create<TutorialPopup>("TutorialPopup");
+        tutorialPopup.init(type);
+    }
+
+    public void CloseTutorialPopup()
+    {
+        // Also drops a request still waiting for its delay, so it cannot appear after the close.
+        cancelPendingTutorial();
+        close(ref tutorialPopup);
+    }
+
+    private void cancelPendingTutorial()
+    {
+        if (pendingTutorial != null)
+            StopCoroutine(pendingTutorial);
+        pendingTutorial = null;
     }
 
     public void ShowLocalizationGUI(bool fromStart)
     {
-        create<LocalizationGUI>("LocalizationGUI").fromStart = fromStart;
-    }
+        close(ref localizationGUI);
+        localizationGUI = create<LocalizationGUI>("LocalizationGUI");
+        localizationGUI.fromStart = fromStart;
+    }
+
+    public void CloseLocalizationGUI() { close(ref localizationGUI); }
 
     public void CreateUserConsentPopup(int mode)
     {
-        create<UserConsentPopup>("UserConsentPopup");
-    }
+        close(ref userConsentPopup);
+        userConsentPopup = create<UserConsentPopup>("UserConsentPopup");
+    }
+
+    public void CloseUserConsentPopup() { close(ref userConsentPopup); }
 }
